In the price modifiers and discounts dialog, pressing Accept can leave the user stuck. A table they may only read is still checked, so an entry there that they cannot correct blocks their valid changes elsewhere, and Cancel is the only way out. Also, when a check fails in a table on a panel that is not showing, the dialog stays open on the wrong panel. Accept should check only tables the user can change, and a failed check should bring the table concerned into view with the focus in it. The checking order should stay as it is.

Accept in this form is a chain of three checks. It asks the dealer discount table, then the dealer price modifier table, then the customer table if m_ShowCustomerList is set, and returns at the first ValidateBeforeSave that gives false. Only when all of them pass does it set DialogResult to OK. The chain looks at neither the rights the tables were set up with nor at which panel the user has open, and each omission produces its own dead end.

The first dead end is about rights. The dealer price modifier table is initialized with !m_CanEditPriceMods as its second argument, so it can be loaded for reading only. The discount flag m_CanEditDealerDiscounts is separate, so a user can hold the right to change discounts while the modifiers stay fixed. Accept still validates those modifiers. If one of them does not pass, the user can neither repair it nor save a perfectly good discount change.

Such a failing entry is probably not exotic. The modifier table also receives negQTPW, which looks like a limit on negative pricing, and a line stored under a looser limit would probably fail once the limit is tightened. I have not confirmed which rules ValidateBeforeSave applies, but the form should not depend on old data always satisfying today's rules in a table nobody can touch.

Take m_CanEditDealerDiscounts true, m_CanEditPriceMods false, discounts that validate, and a dealer modifier that does not. Today discountTableDealer.ValidateBeforeSave() gives true, priceModTableDealer.ValidateBeforeSave() gives false, and the handler returns with the dialog still open, however often Accept is pressed. With the rights taken into account, the discount table is checked and passes, the modifier check is skipped because m_CanEditPriceMods is false, the customer check is skipped for the same reason, and DialogResult becomes OK.

The second dead end is about visibility. The three panels replace one another according to the radio buttons, so a user can change a discount, switch to the customer panel and press Accept there. Suppose everything is editable, m_ShowCustomerList is true, optCustomer is checked and the discount table fails. Today the handler simply returns, leaving panelCustomer on screen although the fault is on panelDealer. Afterwards optDealer is checked, the dealer panel is showing and the focus is in the discount table.

For the switch I set Checked on the matching radio button rather than changing panel visibility from the Accept handler. The shared CheckedChanged handler already turns the checked button into the right combination of visible panels, and it reads the current states instead of the sender, so a change made in code works the same as a click. Setting visibility directly would duplicate that logic and could leave the radio buttons disagreeing with the panel on display. If the right button is already checked, no event fires and nothing needs to move.

Switching alone is not quite enough, because the dealer option covers both the modifier and the discount table. Putting the focus into the failing one tells the two apart. The new ShowFailedTable therefore takes the radio button and the table, and calls Select only if the table does not already contain the focus. That guard matters if a table puts the cursor on the offending cell during its own validation; the form should not interfere with that.

I considered bringing each panel forward before validating it, which would put the right table behind any message the table raises itself. The cost is that a fully successful Accept would flip through panels just before closing. Acting only after a failure keeps the successful path quiet. If ValidateBeforeSave shows its own message, the panel changes once that message is dismissed, which is acceptable.

The discount table needs more care than the modifiers, because its second argument is !m_CanEditDealerDiscounts || hideAddRemove. The table receives the same true whether the user lacks the editing right or is barred from adding and removing discounts, so it cannot tell the two cases apart. Testing only m_CanEditDealerDiscounts in Accept would miss the second one. I keep the combined value in a field, m_DiscountsReadOnly, and use it for both Initialize and Accept, so the setup and the check cannot drift apart. It still has to be checked in DiscountTableControl that true really blocks changes to existing values too.

Skipping a check must not let unchecked data out. A table that cannot be changed should report no update, and the calling code takes each of the three lists only after the matching Updated property says true. An old modifier that would fail today's check therefore probably stays on the line item exactly as it was, which is also what Cancel leaves behind. The order of checks remains discounts, dealer modifiers, customer modifiers, so when several editable tables are wrong the first one in that order is still the one reported.

The customer table keeps its m_ShowCustomerList condition, and it has to come first, since that table is validated only when it has been loaded. Adding m_CanEditPriceMods next to it follows the same flag as the dealer modifiers. For a user with every right, each table is still validated as before, and the only difference they meet is where the dialog stands after a failure. The comments on the flags, the radio handler and Accept have to describe the new behaviour as well.

Tests should pin down both halves. One opens the form with discounts editable and modifiers not, loads a modifier that fails validation, and expects Accept to end with OK; a companion gives the modifier right and expects the dialog to stay open. Another bars adding and removing discounts and expects a failing discount not to block. For visibility, a shown form with the customer panel open and a bad discount should end with optDealer checked and the focus inside the discount table, and the mirror case, a bad customer modifier seen from the dealer panel, should end on optCustomer.

@@ -3,7 +3,9 @@
  * customer price modifiers and cost modifiers, each on a panel picked with radio buttons. The
  * constructor works out edit and display rights from the application configuration, the user's
  * security checks and the view-only flag, then initializes and loads each table control with those
- * rights. Accept validates the editable tables and closes with OK only if every check passes.
+ * rights. Accept validates the editable tables and closes with OK only if every check passes;
+ * otherwise it brings the first failing table into view. Tables loaded read-only are not
+ * validated, because the user could not correct them.
  * After the dialog closes, callers read the Updated properties and GetUpdated methods to collect
  * the changed lists.
  */
@@ -36,10 +38,12 @@
     const string HELP_FILE_TOPIC = @"CenterPoint/The_Quote_Header/Line_Item_Pricing_Form.htm";
 
     /// <summary>
-    /// These four flags are set once in the constructor; ViewOnly, UpdatedCustomerPriceMods and
-    /// btnAccept_Click read them later.
+    /// These five flags are set once in the constructor; ViewOnly, UpdatedCustomerPriceMods and
+    /// btnAccept_Click read them later. m_DiscountsReadOnly can be true even when
+    /// m_CanEditDealerDiscounts is, because barring add and remove also locks the discount table.
     /// </summary>
     bool m_CanEditDealerDiscounts;
+    bool m_DiscountsReadOnly;
     bool m_CanEditPriceMods;
     bool m_ShowCustomerList;
     bool m_ShowCostMods;
@@ -142,14 +146,18 @@
       }
 
       // load dealer price mods
+      // Without m_CanEditPriceMods this table is read-only, and btnAccept_Click then leaves it
+      // out of its checks.
       priceModTableDealer.Initialize(canViewAllModifiers, !m_CanEditPriceMods, negQTPW);
       priceModTableDealer.LoadList(PriceMods);
 
       // load discounts
       bool hideAddRemove = User != null && User.ValidateSecurity("PreventAddRemoveDiscounts"); 
-      // The discount table gets true for its second argument when discounts are not editable or
-      // the user is barred from adding and removing them.
-      discountTableDealer.Initialize(canViewAllModifiers, !m_CanEditDealerDiscounts || hideAddRemove);
+      // The discount table is read-only when discounts are not editable or the user is barred
+      // from adding and removing them. The result is kept so that btnAccept_Click validates the
+      // table under the same condition it was set up with.
+      m_DiscountsReadOnly = !m_CanEditDealerDiscounts || hideAddRemove;
+      discountTableDealer.Initialize(canViewAllModifiers, m_DiscountsReadOnly);
       discountTableDealer.LoadList(Discounts, ListPrice);
 
       // setup customer price mods
@@ -198,7 +206,7 @@
     /// <summary>
     /// All three radio buttons share this handler. CheckedChanged fires on both the button losing
     /// and the button gaining the check, so the handler reads the current states rather than the
-    /// sender.
+    /// sender. It also runs when ShowFailedTable checks a button in code.
     /// </summary>
     private void optCustomer_CheckedChanged(object sender, EventArgs e)
     {
@@ -223,24 +231,47 @@
     }
 
     /// <summary>
-    /// Stops at the first table that fails, which leaves the dialog open for correction. The
+    /// Brings a table that failed validation into view and puts the focus in it. The option is
+    /// the radio button of the panel that holds the table.
+    /// </summary>
+    private void ShowFailedTable(RadioButton option, Control table)
+    {
+      // Checking the button runs optCustomer_CheckedChanged, which swaps the panels. Nothing
+      // happens here when the panel is already showing.
+      option.Checked = true;
+
+      // The dealer panel holds two tables, so the focus tells the user which one failed. A table
+      // that already has the focus keeps its own position.
+      if (!table.ContainsFocus)
+        table.Select();
+    }
+
+    /// <summary>
+    /// Stops at the first table that fails, which leaves the dialog open with that table in view
+    /// for correction. Read-only tables are skipped, since the user cannot correct them, and the
     /// customer table is checked only when it was loaded.
     /// </summary>
     private void btnAccept_Click(object sender, EventArgs e)
     {
       // dealer discounts
-      if (!discountTableDealer.ValidateBeforeSave())
+      if (!m_DiscountsReadOnly && !discountTableDealer.ValidateBeforeSave())
+      {
+        ShowFailedTable(optDealer, discountTableDealer);
         return;
+      }
 
       // dealer price mods
-      if (!priceModTableDealer.ValidateBeforeSave())
+      if (m_CanEditPriceMods && !priceModTableDealer.ValidateBeforeSave())
+      {
+        ShowFailedTable(optDealer, priceModTableDealer);
         return;
+      }
 
       // customer price mods
-      if (m_ShowCustomerList)
-      {
-        if (!priceModTableCustomer.ValidateBeforeSave())
-          return;
+      if (m_ShowCustomerList && m_CanEditPriceMods && !priceModTableCustomer.ValidateBeforeSave())
+      {
+        ShowFailedTable(optCustomer, priceModTableCustomer);
+        return;
       }
 
       // Setting DialogResult on a modal form closes it with OK.
